The clan war schedule popup shows a single war. When none of the clan's wars is running at the current server time, it shows whichever entry the response lists first, even if that war ended long ago and another is about to start. Members open this popup to learn about the war that matters now, so list position is a poor guide.

With no war running, show the upcoming war that starts soonest, and if nothing is upcoming, the war that ended most recently. A running war still comes first, the last listed one winning if several run. An empty list still shows no schedule.

Refresh walks m_datas and keeps one entry in finalData. The first entry goes in unconditionally, and a later one replaces it only when CompareDate says its period contains TimeManager.Instance.ServerTime. That finds a running war correctly. When nothing is running, no replacement ever happens, and the slot gets entry zero whatever its dates are.

The cause is that CompareDate answers only one question, whether a time is strictly between reg_date and end_date. A false result covers two opposite situations: the war is still ahead, or it is already over. Refresh cannot tell them apart, so it has nothing better than list position to fall back on. The data to do better is already there, since both bounds are fields of ClanWarScheduleData.

Take a server time of 5000 and three entries in this order: A from 1000 to 2000, B from 9000 to 10000, C from 6000 to 7000. Today CompareDate is false for B and C, so A stays selected and the popup presents a finished war. With the new rule B replaces A because B is upcoming and A is not, and then C replaces B because 6000 is earlier than 9000. The popup shows C, the next war.

When everything is over, the same idea applies in the other direction. With A from 1000 to 2000 and B from 3000 to 4000 at time 5000, the present loop keeps A. The new rule compares the ends, finds 4000 later than 2000, and picks B. The most recent war is a more useful thing to show than the oldest, and showing some war rather than the no-schedule state matches what the popup does with a past-only list now.

I put the ordering on ClanWarScheduleData as IsPreferredTo, next to CompareDate, because it depends only on the two dates of each entry and the time. Refresh then keeps its shape and merely asks a better question in its inner condition. Sorting m_datas after loading would be the obvious alternative, but the right order depends on the server time, so a sorted list could be stale by the next Refresh. It would also disturb the response order, which decides between several running wars. Trusting the server to send entries in a helpful order is what the present code does, and nothing here guarantees it.

Running wars need care because the existing comment states that the last match wins. IsPreferredTo therefore returns true straight away when the candidate is running, even if the one already held is running too. Only after that does it return false when the held entry is running, so an upcoming or ended war can never displace a live one. For the documented example of a past A with running B and C, the result is still C. For two upcoming wars with equal starts, or two ended wars with equal ends, the strict comparisons keep the earlier listed one.

The boundaries matter, since CompareDate excludes both. If upcoming meant only reg_date greater than the time, a war starting at this very moment would be neither running nor upcoming and would be ranked among the finished ones. IsUpcoming uses greater-or-equal instead. At time 6000 the war from 6000 to 7000 is upcoming and is chosen over B, and a moment later it counts as running. At exactly 7000 it is no longer running or upcoming, so it is treated as ended and B takes over. CompareDate itself keeps its exclusive bounds, as other code may depend on them.

I read the server time once before the loop and pass that value to every comparison. A comparison now looks at two entries, and a clock that moved on between iterations could otherwise classify the held entry differently from one step to the next. The small consequence is that the time is also read for an empty or single-entry list, where the loop does not need it; that is probably harmless, but it is the one extra access. With no entries finalData stays null, and a lone entry is still shown whatever its dates.

ClanWarScheduleData is also the type argument of UIClan_ClanWar_ScheduleList and UIClan_ClanWar_ScheduleSlot. Both keep working, because the class only gains two methods and its fields stay as they are. The slot can already be handed an entry outside its period today, so an upcoming war should not be new to it, though how it words such a war still has to be checked. The header comment and the one in Refresh both describe the selection, so they need to state the new order.

Tests should pin the selection at a fixed time: the three-entry case giving C, the same entries in another order giving C again, and the past-only pair giving B. They should also cover two running wars giving the later listed one, a running war listed before an upcoming one staying selected, and the exact start and end instants. The empty list should still hand null to the slot.

@@ -1,8 +1,9 @@
 /*
  * Shows the clan war schedule popup. ClanWarScheduleData holds one scheduled war from JSON and
  * tests whether a time falls inside its period. When the page opens it requests the schedule for
- * the player's clan and fills m_datas from "clan_war_schedule". Refresh then picks one entry and
- * hands it to the single schedule slot; a null entry makes the slot show its no-schedule state.
+ * the player's clan and fills m_datas from "clan_war_schedule". Refresh then picks one entry (a
+ * running war, else the next upcoming one, else the one that ended last) and hands it to the
+ * single schedule slot; a null entry makes the slot show its no-schedule state.
  */
 namespace UIClan
 {
@@ -44,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// True while the period has not begun. The start itself still counts as upcoming, because
+		/// CompareDate excludes it. With reg_date 1000, a time of 900 or 1000 gives true, while
+		/// 1001 gives false.
+		/// </summary>
+		public bool IsUpcoming(double newDate)
+		{
+			return this.reg_date >= newDate;
+		}
+
+		/// <summary>
 		/// Both bounds are exclusive. With reg_date 1000 and end_date 2000, a time of 1500 gives
 		/// true, while 1000 or 2000 gives false.
 		/// </summary>
@@ -53,6 +64,30 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this war should be shown instead of the other one at the given time. A
+		/// running war comes first, then the upcoming war that starts soonest, then the war that
+		/// ended last. If both are running this one is preferred; on equal dates the other stays.
+		/// </summary>
+		public bool IsPreferredTo(ClanWarScheduleData other, double newDate)
+		{
+			if (this.CompareDate(newDate))
+				return true;
+
+			if (other.CompareDate(newDate))
+				return false;
+
+			bool isUpcoming = this.IsUpcoming(newDate);
+
+			if (isUpcoming != other.IsUpcoming(newDate))
+				return isUpcoming;
+
+			if (isUpcoming)
+				return this.reg_date < other.reg_date;
+
+			return this.end_date > other.end_date;
 		}
 	}
 
@@ -97,10 +132,13 @@
 			// m_datas is null until Init has run.
 			if (this.m_datas != null)
 			{
-				// Picks the first entry by default. Any later entry whose period contains the
-				// current server time replaces it, so with several matches the last match wins.
-				// For example, entries A (past), B (current), C (current) pick C. An empty list
+				// Starts with the first entry and replaces it with any later entry that is
+				// preferred at the current server time. With several running wars the last one
+				// wins: entries A (past), B (current), C (current) pick C. Without a running war
+				// the next upcoming one is picked, or else the one that ended last. An empty list
 				// passes null to the slot.
+				// The time is read once so that all entries are judged at the same moment.
+				double serverTime = TimeManager.Instance.ServerTime;
 				ClanWarScheduleData finalData = null;
 				for (int i=0; i<this.m_datas.Count; ++i)
 				{
@@ -110,7 +148,7 @@
 					}
 					else
 					{
-						if (this.m_datas[i].CompareDate(TimeManager.Instance.ServerTime))
+						if (this.m_datas[i].IsPreferredTo(finalData, serverTime))
 						{
 							finalData = this.m_datas[i];
 						}
